Own colors whose MixLogicCode starts with a dash are meant to show no code. The fill methods blank such codes, but SearchOwnColors hands them back exactly as stored, so the same color has a code in search results and none once it is opened. Please make search results follow the same rule, on the color and on its usage alike. Existing fills should keep blanking as they do, and the lookup of code variants should keep returning stored codes. Colors with no code at all must come through searches and unfiltered fills without an error.

The rule about dashed codes already exists, but it is written out twice by hand. FillOwnColorsNoReferences loops over its loaded list and, where IndexOf("-") is 0, sets both color.MixLogicCode and color.Usage.MixLogicCode to an empty string. FillOwnColors opens its own loop with the same test and the same two assignments. SearchOwnColors has no such step: once its load call ends, the next statement is return searchResult, so whatever code was loaded goes straight to the caller.

That makes the code of one and the same color depend on which method fetched it. A color stored with "-12" comes out of SearchOwnColors as "-12", while either fill turns it into an empty string. The opening comment says without qualification that own-color lists are post-processed after loading, so I read the search as the place that was missed, not as a deliberate exception. Somebody who sees "-12" in a result list and then opens the color to find no code has good reason to think that something was lost.

The smallest repair would be a third copy of the loop inside SearchOwnColors. I don't want that, because having separate copies is how the search could fall out of step in the first place. Instead I put the rule into one private static method, BlankDashedCodes, which takes an OwnColorList and changes its colors in place, and I let both fills and the search call it. It can be static because it needs nothing from the store, and private because nobody outside the class has a reason to call it.

The test itself stays as it is: IndexOf("-") == 0, so only a leading dash counts. With "-12" the present search returns "-12" on the color and leaves the usage as loaded; afterwards both hold an empty string. With "AB-12" the index is 2, so the color comes back as "AB-12" before and after. The fills give an empty string for the first code and "AB-12" for the second today, and they go on doing so.

One thing needs care when the rule reaches the search. The present loops call IndexOf directly on color.MixLogicCode, which throws if the code is null. The search never looks at the code after loading, so today it can return a color without one. If I moved the test over unchanged, a single such record would turn a working search into an exception. The shared method therefore checks for null first and leaves that color alone. It also touches color.Usage only when there is one, since the search has never depended on the usage being present either.

Those checks have a side effect on the fills, and I accept it. FillOwnColorsNoReferences, and FillOwnColors when its filter is empty, currently throw on a color with a null code, and from now on they return that color with its code still null. A dashed color without a usage likewise gets its own code cleared and no longer fails. I don't extend this to the prefix filter in FillOwnColors: when a filter is given, the code is probably still dereferenced there, and how a missing code should match a prefix is a separate question.

In FillOwnColors the order matters. The blanking has to happen before the filter looks at the code, so that a dashed code counts as empty when prefixes are compared. Calling the shared method on colorList just ahead of the loop keeps that order, because the whole list is cleaned before the first color is tested. Each color's outcome depends only on its own code, so cleaning them all up front selects the same colors as cleaning them one at a time. The results list still comes from the object map's ListOwnColor as before.

I leave the variant lookup alone on purpose. Its job is to find stored codes that resemble a given one, and its callers probably compare or count those codes, so blanking some of them could mislead that work. Since the opening comment currently claims the rule for every own-color list, I reword it to cover the fill and search methods and to name the variant lookup as the exception. The summary on SearchOwnColors gains a sentence too, so the behaviour can be read where it applies.

What remains to be checked is whether any caller of SearchOwnColors saves the returned colors back. Such a caller would now write an empty code where it used to write the dashed one. Colors from the two fills already carry that consequence, so it is not a new kind of risk, but it is worth a look. Searching by a dashed code should be unaffected, because the blanking only starts once the load has returned.

A test should pin the search down with three colors: "-12" comes back empty on the color and on its usage, "AB-12" comes back unchanged, and a color with a null code comes back without an exception. The same three through FillOwnColorsNoReferences should give the same codes, which is the agreement this work is about. For FillOwnColors, an empty filter should return all three, and a dashed color should still be left out when a prefix such as "AB" is asked for.

@@ -3,8 +3,9 @@
  * ratios, billings and own colors) by wrapping the x-prefixed load and save helpers, which take
  * long positional argument lists. It also builds cross-database SQL text that joins product and
  * ratio tables in the current database with the InventoryItem table of the database named in the
- * global settings. Own-color lists are post-processed after loading: a MixLogicCode that starts
- * with "-" is blanked, and FillOwnColors can also filter by code prefix. Tick values are clamped
+ * global settings. Own-color lists returned by the fill and search methods are post-processed
+ * after loading: a MixLogicCode that starts with "-" is blanked, except in the variant lookup,
+ * which returns codes as stored. FillOwnColors can also filter by code prefix. Ticks are clamped
  * to the SqlDateTime range before they reach the searches, and each save method loops its list and
  * passes the "USER" tag with a record number.
  */
@@ -349,6 +350,29 @@
                 null, null, null, null, null, null, null, null);
         }
         #region OwnColor
+
+        /// <summary>
+        /// Clears every MixLogicCode that starts with "-", on the color and on its Usage, so that
+        /// all methods using this step show the same code for the same color. The colors are
+        /// changed in place; the list keeps its length and order.
+        /// </summary>
+        private static void BlankDashedCodes(caldafen.OwnColorList colors)
+        {
+            foreach (caldafen.OwnColor color in colors)
+            {
+                // IndexOf("-") == 0 is true only when the code begins with a dash. A dash later in
+                // the code, as in "AB-12", leaves the code unchanged. A color without any code is
+                // left as it was loaded.
+                if (color.MixLogicCode != null && color.MixLogicCode.IndexOf("-") == 0)
+                {
+                    color.MixLogicCode = "";
+                    if (color.Usage != null)
+                    {
+                        color.Usage.MixLogicCode = "";
+                    }
+                }
+            }
+        }
       
 
         /// <summary>
@@ -372,16 +396,7 @@
                 null, null, owncolor_guid, false, null, null, null, null, null, null,
                 null);
 
-            foreach (caldafen.OwnColor color in ownColorList)
-            {
-                // IndexOf("-") == 0 is true only when the code begins with a dash. A dash later in
-                // the code, as in "AB-12", leaves the code unchanged.
-                if (color.MixLogicCode.IndexOf("-") == 0)
-                {
-                    color.MixLogicCode = "";
-                    color.Usage.MixLogicCode = "";
-                }
-            }
+            BlankDashedCodes(ownColorList);
             return ownColorList; 
         }
        
@@ -485,13 +500,10 @@
             // Matches are added to the list held by the active object map's ListOwnColor, and that
             // list is what gets returned.
             results = caldafen.ObjectMap.ActiveMap.ListOwnColor;
+            // Blank before filtering, so that the prefix test below sees the cleaned codes.
+            BlankDashedCodes(colorList);
             foreach (caldafen.OwnColor color in colorList)
             {
-                if (color.MixLogicCode.IndexOf("-") == 0)
-                {
-                    color.MixLogicCode = "";
-                    color.Usage.MixLogicCode = "";
-                }
                 // An empty filter keeps every loaded color.
                 if (MixLogicCode != "")
                 {
@@ -558,7 +570,8 @@
 
         /// <summary>
         /// Searches own colors with a single date value that goes into the second-to-last search
-        /// slot, leaving the last slot null.
+        /// slot, leaving the last slot null. Codes starting with "-" are cleared on the color and
+        /// its Usage, as in the fill methods.
         /// </summary>
         public caldafen.OwnColorList SearchOwnColors(String AccountGUID, String MixNumber, String MixProduct, String CreatedBy,
             String MixLogicCode, String OwnCustomerReference, String OwnSprayoutID, String OwnColorDescription, String OwnColorNumber,
@@ -591,6 +604,9 @@
                     null, null, null, OrderBy, null, null, null, null, family, OwnCreatedDateTicks,
                     null);
 
+            // The search itself still matches on the stored codes; only the returned colors are
+            // cleaned.
+            BlankDashedCodes(searchResult);
             return searchResult;
 
         }
